The emissivity and temperature checks in Validators raise messages that give the bad value but never say which setting it was meant for. IRTempRange checks its desired minimum and maximum with the same call, so a rejected value reads the same whichever end was wrong. Callers should be able to state, optionally, what they are checking, and have that name and a colon appear in front of the message. This must also cover a bad temperature unit found during a temperature check. Calls that give no name must keep today's results and exact message texts.

The emissivity and temperature checks share one habit: when they fail and the leading flag asks for an exception, the message describes the value and nothing else. For emissivity it is "Invalid emissivity value: " plus the number to five places, for a unit it is "Invalid temperature unit: {0}", and for a temperature it is "Invalid temperature: {0} (tu: {1})". None of these tells the reader which input was being checked.

That matters because the temperature check is reused for different settings. IRTempRange calls IsValidTempValue once for desiredMin and once for desiredMax with the same unit, and IRMarkerImpl uses it for a new background temperature. The text is built only from temp and tu, so two different settings with the same bad value give identical messages. The caller knows what it is checking, but today it has no way to pass that knowledge on.

Take a minimum of -500 in Celsius, assuming TempHelpers.IsValidTemp refuses it, as it probably does for anything below absolute zero. Under the present code the exception says "Invalid temperature: -500 (tu: Celsius)", and a maximum of -500 says exactly the same. If the caller supplies "Minimum" as the name, the new text is "Minimum: Invalid temperature: -500 (tu: Celsius)". If it supplies no name, the text stays as it is now.

I want this to be an optional trailing string parameter, settingName, defaulting to null. Existing calls then compile unchanged, including the one in IRPaletteObject that passes throwIfInvalid, temp and tu by name. A required parameter would force every caller to change at once, and a second set of overloads would duplicate signatures for no gain.

The other route is to let each caller catch IRAccessLibException and rethrow it with context. I reject that because it repeats the same wrapping at every call site and either nests exceptions or loses the first stack trace. The check already decides whether to throw and what to say, so the name belongs there too. Deriving a name automatically from the calling member would not help either, since a single caller can check both ends of a range.

I limit this to emissivity, temperature unit and temperature value. The header comment says the class also covers bitmap object type, blending level, zoom and palette, but those messages probably identify their setting well enough, since each describes one kind of setting. Temperature is where one check clearly serves several settings. Emissivity goes along with it because IRMarkerImpl passes both through these checks, and having only one of the pair accept a name would be an awkward surprise.

The easy thing to miss is the nested unit check. IsValidTempValue first calls IsValidTU with the caller's own flag, so a bad unit throws from there and the temperature message is never reached. If I named only the temperature message, a bad unit would still come out anonymous. With a unit of (TemperatureUnit)99, which I take to be outside the enumeration, the present text is "Invalid temperature unit: 99"; with "Maximum" passed down it becomes "Maximum: Invalid temperature unit: 99". So the name has to be handed to IsValidTU as well. The order of the two checks stays: unit first, then temperature.

The joining rule should live in one private helper that takes the name and the finished message and returns the exception. Each check keeps building its own message exactly as it does now and throws what the helper returns. Keeping the throw keyword in the checks lets the compiler see that control stops there, and the stack trace still begins in the check that failed. Four copies of the same conditional would drift apart sooner or later.

Two edge cases concern the name itself. A null or empty name must give the plain message, otherwise a caller with nothing to say would get a stray colon at the front. The helper also joins with string concatenation rather than string.Format, so a name that contains braces is text and never a placeholder. I do not trim or otherwise tidy the name; what the caller writes is what appears.

For GetNormalizedEmissivity the number in the message remains em, the caller's original, and not the copy that NormalizeEmissivity adjusts. The name has no bearing on the value it returns: 0.0 on failure without throwing, the normalized value otherwise. In the same way, a name given together with a false flag has no visible effect in any of these methods, because no message is produced. That seems right for an option that only describes an error.

The header comment says that the flag chooses between an exception naming the bad value and returning false. That stays true but becomes incomplete, so it should mention the optional name, and each affected method should document what the name does. The callers are untouched by this step, which means IRTempRange and IRMarkerImpl keep their present messages until they choose to pass something.

A test should pin the unnamed texts first, since anyone comparing them must see no difference: an emissivity of 1.5, if TempHelpers rejects it, gives "Invalid emissivity value: 1.50000" under a culture with a decimal point. It should then check the same input with a name, a temperature failure with a name, and a bad unit passed through IsValidTempValue with a name. An empty name, a name with braces, and a false flag combined with a name complete the set, the last one expecting false or 0.0 and no exception.

@@ -2,6 +2,8 @@
  * Provides argument checks for bitmap object type, blending level, zoom, emissivity, temperature
  * and palette settings. Most methods take a leading flag that chooses between throwing
  * IRAccessLibException, with a message naming the bad value, and returning false.
+ * The emissivity and temperature checks also accept an optional setting name, which is put in
+ * front of that message so that callers checking several values can tell them apart.
  * NormalizeBlendingLevel clamps instead, and GetNormalizedEmissivity returns a corrected value.
  * Emissivity and temperature range checks are delegated to TempHelpers, while the enumeration
  * checks accept only the members they list explicitly.
@@ -163,23 +165,40 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks that an emissivity value is in the accepted range.
+        /// </summary>
+        /// <param name="settingName">
+        /// Optional name of the setting being checked; it starts the exception message.
+        /// </param>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsValidEmissivity(
             [MarshalAs(UnmanagedType.U1)] bool throwOnError,
-            double em)
+            double em,
+            string settingName = null)
         {
             // TempHelpers.IsValidEmissivity defines the accepted range; the message shows the
             // value to five decimal places, so 1.5 appears as 1.50000.
             if (TempHelpers.IsValidEmissivity(em))
                 return true;
             if (throwOnError)
-                throw new IRAccessLibException("Invalid emissivity value: " + em.ToString("f5"));
-            return false;
-        }
-
+                throw CreateSettingException(
+                    settingName,
+                    "Invalid emissivity value: " + em.ToString("f5"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the normalized form of an emissivity value.
+        /// </summary>
+        /// <param name="settingName">
+        /// Optional name of the setting being normalized; it starts the exception message and
+        /// has no effect on the returned value.
+        /// </param>
         internal static double GetNormalizedEmissivity(
             [MarshalAs(UnmanagedType.U1)] bool throwOnError,
-            double em)
+            double em,
+            string settingName = null)
         {
             double emissivity = em;
             // NormalizeEmissivity adjusts the copy in place and returns nonzero on failure. The
@@ -188,16 +207,25 @@
             if (TempHelpers.NormalizeEmissivity(ref emissivity) != 0)
             {
                 if (throwOnError)
-                    throw new IRAccessLibException("Invalid emissivity value: " + em.ToString("f5"));
+                    throw CreateSettingException(
+                        settingName,
+                        "Invalid emissivity value: " + em.ToString("f5"));
                 return 0.0;
             }
             return emissivity;
         }
 
+        /// <summary>
+        /// Checks that a temperature unit is one of the supported units.
+        /// </summary>
+        /// <param name="settingName">
+        /// Optional name of the setting being checked; it starts the exception message.
+        /// </param>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsValidTU(
             [MarshalAs(UnmanagedType.U1)] bool throwIfInvalid,
-            TemperatureUnit tu)
+            TemperatureUnit tu,
+            string settingName = null)
         {
             // Only the three listed units pass; any other value, such as an integer cast outside
             // the enumeration, reaches default.
@@ -209,28 +237,55 @@
                     return true;
                 default:
                     if (throwIfInvalid)
-                        throw new IRAccessLibException(string.Format("Invalid temperature unit: {0}", tu));
+                        throw CreateSettingException(
+                            settingName,
+                            string.Format("Invalid temperature unit: {0}", tu));
                     break;
             }
             return false;
         }
 
+        /// <summary>
+        /// Checks a temperature unit and then a temperature value in that unit.
+        /// </summary>
+        /// <param name="settingName">
+        /// Optional name of the setting being checked; it starts the exception message, whether
+        /// the unit or the value is at fault.
+        /// </param>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsValidTempValue(
             [MarshalAs(UnmanagedType.U1)] bool throwIfInvalid,
             double temp,
-            TemperatureUnit tu)
+            TemperatureUnit tu,
+            string settingName = null)
         {
             // The unit check receives throwIfInvalid, so a bad unit throws the unit message first.
             // The temperature check is called with false so that this method raises its own
             // message, which includes both value and unit.
-            if (!IsValidTU(throwIfInvalid, tu))
+            if (!IsValidTU(throwIfInvalid, tu, settingName))
                 return false;
             if (TempHelpers.IsValidTemp(false, temp, tu))
                 return true;
             if (throwIfInvalid)
-                throw new IRAccessLibException(string.Format("Invalid temperature: {0} (tu: {1})", temp, tu));
-            return false;
+                throw CreateSettingException(
+                    settingName,
+                    string.Format("Invalid temperature: {0} (tu: {1})", temp, tu));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check. With the name "Minimum", the message
+        /// "Invalid temperature unit: 99" becomes "Minimum: Invalid temperature unit: 99";
+        /// without a name the message is used as it is.
+        /// </summary>
+        private static IRAccessLibException CreateSettingException(
+            string settingName,
+            string message)
+        {
+            if (string.IsNullOrEmpty(settingName))
+                return new IRAccessLibException(message);
+            // Joined rather than formatted, so braces in the caller's name are harmless.
+            return new IRAccessLibException(settingName + ": " + message);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
